The car tuning panel can only nudge values up and down. Once the rotator speeds, sensitivity, angle limits, autopilot settings, car mass, gas spring stiffness or spring squeeze limit have been changed, the only way back to the car's own values is to click every button in reverse or restart the scene. We want one reset action, which a UI button can call, that undoes everything changed through the panel. It must also cover rotators that were tuned before a controller switch. Then trying settings during a race is safe and easy to undo.

Today the class is a set of one-way nudges. Each Add method reads a live value on the bound car, adds the argument and writes it back. AddSpeedRestore, AddSensivity, AddLimitAngle and AddAngleAutopilot do this on the current carRotator. AddMassCar does it on the Rigidbody that sits next to carPhysics. AddGasSpringerK works on carPhysics and AddLimitPercentSqueezSpring on carAxisInitializer. AddDelayAutopilot also clamps the result so it never drops below zero. Nothing keeps what the values were before the first click. The starting point of a tuning session is lost as soon as the first button is pressed.

That is the gap I want to close. The panel exists so someone can experiment during a race. Experiments need an undo, and the present lines give no way to return to the car's authored values. The fix should live in this class, because it is the only place that knows which changes came from the panel.

There are two ways to do it. I could take a snapshot of the original values when the car is bound. Or I could record the offsets the panel applies and subtract them on reset. A snapshot would force me to name the exact types of fields I only touch through compound assignment. GasSpringerK is only ever increased by an int, and I have no line that tells me whether it is an int or a float. Offsets avoid that question. An int offset can be subtracted from GasSpringerK whichever of the two it is, and a float offset works for MaxPercentSqeezeSpring and the rotator fields, which already accept a float with +=. Mass takes an int in AddMassCar, so its offset is an int as well.

Offsets also have a better meaning than snapshots. A reset undoes only what this panel did. If other gameplay code changes one of these values, that change probably should survive the reset, and with offsets it does. The cost is float rounding. After adding 0.1 three times and then subtracting 0.3, a value can differ from the original in the last bits. For tuning numbers shown with ToString that is acceptable. I note it here so nobody later expects bit-exact equality.

The rotator is the tricky part. carRotator starts as the first enabled CarRotator and then follows every ControllerChanged event. The car can therefore have several rotators, and the panel may tune more than one of them during a session. One shared set of rotator offsets would be wrong. If I tune rotator A, switch to B and reset, the panel would subtract A's changes from B. So the rotator offsets are kept per rotator in a dictionary keyed by the CarRotator instance. A small helper returns the entry for the current carRotator and creates it on first use. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The car-level values (mass, spring stiffness, squeeze limit) belong to components that are bound once and never change, so plain fields are enough for them.

DelayAutopilot needs extra care because of its clamp. If the delay is 0.1 and the user adds -0.3, the raw sum is -0.2 and the clamp sets it to 0. If I recorded -0.3 as the offset, a reset would compute 0 - (-0.3) = 0.3 instead of 0.1. So the method reads the value before the change and records the difference between the clamped result and that earlier value. In this example that is -0.1, and the reset returns 0.1. To go further, say the user then adds 0.2. The delay becomes 0.2 and the offset becomes 0.1, and a reset gives 0.2 - 0.1 = 0.1 again. Today both of those sequences simply leave the delay at 0 and then 0.2, with no way back.

A simpler case: SpeedRestore starts at 5 and the user presses a +0.5 button twice. Today it sits at 6 until someone presses -0.5 twice. With the offsets the rotator's entry holds 1, and a reset writes 5. Mass works the same way. A 1000 kg car with AddMassCar(100) pressed three times is at 1300 and has an offset of 300, and a reset returns it to 1000.

The reset walks every recorded rotator, not only the current one, and subtracts that rotator's offsets. Then it clears the dictionary. After that it subtracts the three car-level offsets and sets them to zero, so a second reset in a row changes nothing. A rotator can be destroyed after it was tuned. Unity's overloaded equality makes such an entry compare equal to null, so the loop skips it instead of throwing. If no car is bound yet the car-level values have not been shifted. The car-level components are null, so the method returns at once. That keeps a reset button harmless before the race starts.

I leave the existing failure behaviour of the Add methods as it is. Each one still touches the component first, so with no car or no rotator it fails in the same place and the same way it does today. Only after a successful change is the offset recorded. An offset is never recorded for a change that did not happen. The helper would reject a null key anyway, but it is never reached in that case.

Update needs no change. It already mirrors the live values into the Text fields every frame while a car and a rotator are bound and the race is started. After a reset the panel shows the restored numbers on the next frame. SetControllerType and AddSpeed stay empty because this work does not touch them. The header comment at the top of the class describes what the panel does, so it gets a sentence about remembering the shifts and resetting them.

A test should pin down these cases. A plain round trip through each Add method followed by a reset must bring back the starting value. The DelayAutopilot clamp case, 0.1 plus -0.3 and then a reset, must give 0.1 and not 0.3. Tuning two rotators across a ControllerChanged event and then resetting must restore both of them independently. A reset with no car bound, and a second reset right after a first, must both leave every value untouched. A further check worth having is that a value changed outside the panel between the Add call and the reset keeps that outside change.

@@ -3,10 +3,13 @@
  * caches that car's components. It tracks the active CarRotator, starting with the first enabled
  * one and then following ControllerChanged events. The Add methods are UI callbacks that shift
  * tuning values and assume a car is already bound. Update mirrors the current values into the Text
- * fields while the race is started.
+ * fields while the race is started. Every shift made through the Add methods is remembered, per
+ * CarRotator for the rotator values, so ResetSettings can return the car to the values it had
+ * before the panel touched it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 
@@ -27,6 +30,33 @@
     CarDeclinationPhysics carPhysics;
     CarAxisInitializer carAxisInitializer;
     ControllerSwitcher controllerSwitcher;
+
+    // Offsets applied through this panel to one CarRotator. They are kept per rotator so that a
+    // controller switch never mixes the tuning of different rotators.
+    class RotatorOffsets
+    {
+        public float SpeedRestore;
+        public float Sensivity;
+        public float LimitAngle;
+        public float AngleAutopilot;
+        public float DelayAutopilot;
+    }
+
+    readonly Dictionary<CarRotator, RotatorOffsets> rotatorOffsets = new Dictionary<CarRotator, RotatorOffsets>();
+    int massCarOffset;
+    int gasSpringerKOffset;
+    float limitSpringOffset;
+
+    RotatorOffsets CurrentOffsets()
+    {
+        RotatorOffsets offsets;
+        if (!rotatorOffsets.TryGetValue(carRotator, out offsets))
+        {
+            offsets = new RotatorOffsets();
+            rotatorOffsets.Add(carRotator, offsets);
+        }
+        return offsets;
+    }
 
     public void EventHandler(IEvent gameEvent)
     {
@@ -63,21 +93,25 @@
     public void AddSpeedRestore(float value)
     {
         carRotator.SpeedRestore += value;
+        CurrentOffsets().SpeedRestore += value;
     }
 
     public void AddSensivity(float value)
     {
         carRotator.Sensivity += value;
+        CurrentOffsets().Sensivity += value;
     }
 
     public void AddLimitAngle(float value)
     {
         carRotator.LimitAngle += value;
+        CurrentOffsets().LimitAngle += value;
     }
 
     public void AddMassCar(int value)
     {
         carPhysics.GetComponent<Rigidbody>().mass += value;
+        massCarOffset += value;
     }
 
     public void AddGasSpringerK(int value)
@@ -85,6 +119,7 @@
         // Takes effect on the next UpdatePhysics, because stiffness is recomputed from
         // GasSpringerK on each read.
         carPhysics.GasSpringerK += value;
+        gasSpringerKOffset += value;
     }
 
     public void AddLimitPercentSqueezSpring(float value)
@@ -92,19 +127,57 @@
         // Read on each GetAngleBody call. maxAngle was cached in Awake at zero delta, so this
         // limit does not change it.
         carAxisInitializer.MaxPercentSqeezeSpring += value;
+        limitSpringOffset += value;
     }
 
     public void AddAngleAutopilot(float value)
     {
         carRotator.AngleAutopilot += value;
+        CurrentOffsets().AngleAutopilot += value;
     }
 
     public void AddDelayAutopilot(float value)
     {
+        float before = carRotator.DelayAutopilot;
         carRotator.DelayAutopilot += value;
         // The upper bound is the value itself, so only negative results change, e.g. 0.1 − 0.3 =
         // −0.2 becomes 0.
         carRotator.DelayAutopilot = Mathf.Clamp(carRotator.DelayAutopilot, 0, carRotator.DelayAutopilot);
+        // Only the change that survived the clamp is remembered, so a reset lands on the value
+        // the delay had before (0.1 in the example above), not above it.
+        CurrentOffsets().DelayAutopilot += carRotator.DelayAutopilot - before;
+    }
+
+    public void ResetSettings()
+    {
+        // Before a car is bound nothing has been shifted, so there is nothing to undo.
+        if (car == null)
+        {
+            return;
+        }
+
+        foreach (var entry in rotatorOffsets)
+        {
+            // A rotator destroyed since it was tuned compares equal to null and is skipped.
+            if (entry.Key == null)
+            {
+                continue;
+            }
+
+            entry.Key.SpeedRestore -= entry.Value.SpeedRestore;
+            entry.Key.Sensivity -= entry.Value.Sensivity;
+            entry.Key.LimitAngle -= entry.Value.LimitAngle;
+            entry.Key.AngleAutopilot -= entry.Value.AngleAutopilot;
+            entry.Key.DelayAutopilot -= entry.Value.DelayAutopilot;
+        }
+        rotatorOffsets.Clear();
+
+        carPhysics.GetComponent<Rigidbody>().mass -= massCarOffset;
+        carPhysics.GasSpringerK -= gasSpringerKOffset;
+        carAxisInitializer.MaxPercentSqeezeSpring -= limitSpringOffset;
+        massCarOffset = 0;
+        gasSpringerKOffset = 0;
+        limitSpringOffset = 0;
     }
 
     void Update () {
